The patient form's gender, injury and arm choices are typed out twice in the test fixture: once for the dropdowns and again for the option string table. Each choice should be spelled in one place so the two cannot drift apart. Dropdown contents and the written table stay as they are.

PatientForm passes the gender, injury and arm choices to Options as string literals, and WriteTables repeats the same texts in a local array that becomes the option table's JSON. Nothing ties the two together. If someone adds an injury to the dropdown and forgets the table, the dropdown probably asks for an entry that the file does not have, and the failure shows up in a screen test far from the cause. The long injury names, with their abbreviations in brackets, are easy to mistype in one of the two copies.

I want one named array per dropdown, kept beside the other static fields, with both places reading from them. Sharing only the flat list would not work, because the form needs three separate groups. The "All" value belongs to none of the three, so it stays a literal where the table is put together.

The catch is "Other", which is both a gender and an injury. The present array holds it once, and simply concatenating the groups would make ToDictionary throw on the repeated key. Union drops the repeat and keeps first-seen order. Joining genders, arms and injuries in that order gives Male, Female, Other, Left, Right, Both, then the six specific injuries, then All: the same thirteen entries in the same order as today. The injury dropdown still gets its seven choices ending in "Other", and the arm dropdown still gets Left, Right, Both. The table is written only when the lazy value is first read, so the order of the static fields does no harm.

The patient tests compare stored values such as "Multiple sclerosis (MS)" and "Left", so those texts must stay exact, and these tests are the natural check on the result. The class is partial, so it still has to be checked that its other part declares no members with the new names. A new injury then needs typing only once to reach both the form and the table.

@@ -70,6 +70,14 @@
 
         public static readonly string DefaultTables = LocalizationTables.Folder;
         private static readonly Lazy<string> tables = new Lazy<string>(WriteTables);
+        // The patient form's choices: its dropdowns and the option table are both built from these.
+        private static readonly string[] genders = { "Male", "Female", "Other" };
+        private static readonly string[] injuries =
+        {
+            "Cerebrovascular Accident (CVA)", "Traumatic brain injury (TBI)", "Spinal cord injury (SCI)",
+            "Amyotrophic lateral sclerosis (ALS)", "Multiple sclerosis (MS)", "General traumatic injury", "Other"
+        };
+        private static readonly string[] arms = { "Left", "Right", "Both" };
 
         public MenuController Menu { get; private set; }
         public DataFromMatlab Device { get; private set; }
@@ -270,10 +278,9 @@
                 "heightField", Ui<TMP_InputField>(go, "Height"), "notesField", Ui<TMP_InputField>(go, "Notes"),
                 "dateField", Wire(date.AddComponent<DateDropdown>(), "dayDropdown", Ui<TMP_Dropdown>(date, "Day"),
                     "monthDropdown", Ui<TMP_Dropdown>(date, "Month"), "yearDropdown", Ui<TMP_Dropdown>(date, "Year")),
-                "genderDropdown", Options(go, "Gender", "Male", "Female", "Other"),
-                "injuryDropdown", Options(go, "Injury", "Cerebrovascular Accident (CVA)", "Traumatic brain injury (TBI)", "Spinal cord injury (SCI)",
-                    "Amyotrophic lateral sclerosis (ALS)", "Multiple sclerosis (MS)", "General traumatic injury", "Other"),
-                "armDropdown", Options(go, "Arm", "Left", "Right", "Both"),
+                "genderDropdown", Options(go, "Gender", genders),
+                "injuryDropdown", Options(go, "Injury", injuries),
+                "armDropdown", Options(go, "Arm", arms),
                 "feedback", Ui<TextMeshProUGUI>(go, "Feedback"),
                 "fillFieldsError", Key("Patient_Fill_Fields_Error"), "heightError", Key("Patient_Height_Error"));
             Wire(form, more);
@@ -323,11 +330,8 @@
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             }
-            string[] values =
-            {
-                "Male", "Female", "Other", "Left", "Right", "Both", "Cerebrovascular Accident (CVA)", "Traumatic brain injury (TBI)",
-                "Spinal cord injury (SCI)", "Amyotrophic lateral sclerosis (ALS)", "Multiple sclerosis (MS)", "General traumatic injury", "All"
-            };
+            // Union, as "Other" is both a gender and an injury.
+            IEnumerable<string> values = genders.Union(arms).Union(injuries).Append("All");
             File.WriteAllText(Path.Combine(folder, OptionTable + ".en.json"),
                 System.Text.Json.JsonSerializer.Serialize(values.ToDictionary(v => v, v => v)));
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(folder, true);
